The region map reacts to the wrong thing. A region list opens as soon as a finger lifts over any coloured area, wherever the touch started. So a finger that lands on one region and is dragged onto another opens the second region's list. A cancelled gesture is never looked at either. The map should only act on a real tap: the finger goes down and comes up on the same region without moving further than the system's normal tap distance. Drags and cancelled gestures should open nothing. Taps on a region must open the same list, in the same way, as they do now.

Today `OnTouch` does nothing on Down and does all its work on Up. It reads the pixel at the lift-off point from the colour-coded area image through `GetHotspotColor`. It then tests that colour against seven fixed colours with `ColorTool.CloseMatch` and a tolerance of 1, and sets `ClickRegion` to the first match. Finally it calls `GoToRegionList`. Down is only used to return true, so the listener keeps receiving the rest of the gesture. Move and Cancel events fall through the switch without effect.

That means only the lift-off point decides anything. Take a finger that goes down on a pixel of the red area (Middle), slides across the map and lifts on a yellow pixel (Schouwen). The present code reads yellow at Up, sets `ClickRegion` to `RegionEnum.Schouwen` and opens that list. The user never tapped Schouwen. They were most likely panning or had changed their mind, and on a map the size of the screen that happens easily. A gesture the system cancels is also treated as if it had never begun.

What I want is ordinary tap semantics. I need to remember the region under the finger at Down. I need to note whether the finger has moved further than a tap allows. On Up, a list opens only if the finger is still within that distance and the lift-off region is the same recognised region as at Down. Cancel clears the state and opens nothing. The distance should be the platform's own value, `ViewConfiguration.Get(Activity).ScaledTouchSlop`. Then the map behaves like every other tappable control on the device and needs no pixel constant tuned by hand. `ViewConfiguration` lives in `Android.Views`, which the file already imports, so no new using is needed. I read the slop once in `InitializeWidgets`, where `Activity` is already used to build the dialog.

Checking the region at both ends means the colour lookup has to run twice per gesture. So the chain of seven `if`/`else if` blocks should become one lookup, a `FindRegion(x, y)` that returns a nullable `RegionEnum`, null when the point lies on no region. I turn the colours into a static table of red, green and blue components, each paired with its region, in the same order as now: Middle, NorthBeveland, Walcheren, Schouwen, NorthBevelandToll, ZierikzeeTholen, Tholen. The lookup loops over that table and returns the first close match, so "first match wins" holds exactly as before.

I keep the call in the same form as today, `ct.CloseMatch(Color.Rgb(r, g, b), touchColor, tolerance)`. Storing the results of `Color.Rgb` in a static array would tie the field type to what that binding returns, and would run Java calls during static initialisation. Keeping the raw components avoids both questions. The tolerance of 1 moves into a named constant with the same value. I do not say what the tolerance means, because that is up to `ColorTool`.

Other approaches suggest themselves. One is to resolve the region only at Down and ignore Up entirely, but then a press that is dragged away would still open a list, which is the problem the other way round. Another is a `GestureDetector` with a single-tap callback. That would bring in a second event path, and the fragment already implements `View.IOnTouchListener` and is registered through `_image.SetOnTouchListener(this)`. Tracking a few fields inside the existing switch is smaller and keeps all the map's touch handling in one method.

The gesture state needs four fields. `_downRegion` holds the region at Down. `_downX` and `_downY` hold the exact float coordinates from `e.GetX()` and `e.GetY()`, not the truncated `X` and `Y`, so the distance check is not thrown off by rounding. `_movedTooFar` is a latch. Once a Move event goes beyond the slop, the gesture stays a drag even if the finger comes back to where it started. That is the usual rule, and it stops a wiggle that ends near the start from counting as a tap.

The distance test compares squared distances, `dx * dx + dy * dy` against `_touchSlop * _touchSlop`, which avoids a square root. I run it again at Up as well as in Move, because a fast flick can lift off beyond the slop without any Move event in between.

Now the red-to-yellow drag under the new lines. At Down, `FindRegion` returns Middle. The Move events soon exceed the slop and set `_movedTooFar`. At Up, `FindRegion` returns Schouwen, `isTap` is false and the regions differ, so `result` stays false and nothing opens. Now a plain tap on red with a few pixels of jitter, inside the device's slop. Down gives Middle, no Move goes beyond the slop, and Up gives Middle again. `ClickRegion` becomes `RegionEnum.Middle` and `GoToRegionList` runs as it does today. The list that opens and the offline dialog path are exactly what they are now.

Several edge cases follow from this. A tap that starts or ends on no region, meaning a colour with no match or the zero that `GetHotspotColor` returns outside the bitmap, gives a null region. The new Up condition requires `upRegion.HasValue`, so two nulls never count as a match. An Up that arrives without a Down seen by this listener finds `_downRegion` null and does nothing, where the present code would have opened a list. I think that is correct. Cancel calls `ResetGesture`, and so does Up after it has decided. The next gesture then never inherits the previous one's state, even though Down overwrites everything anyway.

`ClickRegion` is only assigned when a tap is accepted. The retry button of the dialog goes on reopening the last region that was really chosen, or `RegionEnum.OTHER` after the all-routes button, since `AlleRoutesClick` is untouched. `GoToRegionList` runs after `ResetGesture`, so the navigation starts with clean touch state.

The cost is a second call to `GetHotspotColor` per gesture. Each call builds a bitmap from the drawing cache and recycles it. That happens once at Down and once at Up, not for every Move, since Move only does arithmetic. For a tap this is acceptable, and it keeps `GetHotspotColor` exactly as it is.

Some comments have to change. The class header says a touch on the map is resolved by colour, so it must now say that only a tap on a single region counts. The comment before `return true` names only Down and the following Up, so it must now mention Move and Cancel as events the listener still needs. The per-line comments about order and tolerance move to the table and the constant. The unused read of `_image.Tag` at the top of `OnTouch` is outside this concern, so I leave it alone.

A test should check the following. A tap without movement on each of the seven colours gives its region in the same order as now. A colour close to two table entries still resolves to the earlier one. A drag from one region to another opens nothing. A press that moves beyond the slop and comes back within it opens nothing. A Cancel followed by an Up without a new Down opens nothing. A tap on a point with no matching colour opens nothing.

@@ -1,6 +1,8 @@
 /*
- * Shows a clickable region map and opens the route list for the region the user taps. A touch on
- * the visible map is resolved by reading the pixel colour at the same position in a second,
+ * Shows a clickable region map and opens the route list for the region the user taps. A tap on
+ * the visible map counts only when the finger goes down and comes up on the same region without
+ * moving further than the system touch slop; a drag or a cancelled gesture opens nothing. The
+ * region under a point is resolved by reading the pixel colour at the same position in a second,
  * colour-coded area image and matching it against a fixed colour per region. The chosen region is
  * kept in ClickRegion, so the retry button of the no-connection dialog can open the same list
  * again. Another button opens all routes, and a restore button asks the billing service to restore
@@ -37,11 +39,47 @@
         private const int BASE_MAP_WIDTH = 640;
         private const int BASE_MAP_HEIGHT = 620;
 
+        /// <summary>
+        /// How far a colour may be from a region colour and still match; ColorTool decides what
+        /// the distance means.
+        /// </summary>
+        private const int CLOSE_MATCH_TOLERANCE = 1;
+
+        /// <summary>
+        /// The colour of each region in the area image. The colours are tested in this order and
+        /// the first match wins; a colour that matches none lies on no region.
+        /// </summary>
+        private static readonly RegionColor[] REGION_COLORS = new RegionColor[]
+        {
+            new RegionColor(255, 0, 0, RegionEnum.Middle),
+            new RegionColor(255, 0, 255, RegionEnum.NorthBeveland),
+            new RegionColor(26, 101, 26, RegionEnum.Walcheren),
+            new RegionColor(255, 255, 0, RegionEnum.Schouwen),
+            new RegionColor(0, 255, 255, RegionEnum.NorthBevelandToll),
+            new RegionColor(0, 255, 0, RegionEnum.ZierikzeeTholen),
+            new RegionColor(0, 0, 255, RegionEnum.Tholen)
+        };
+
         private ImageView _image;
         private ImageView _imageAreas;
         private Button _herstelRoutes;
         private Button _alleRoutes;
         private AlertDialog _dialog;
+
+        /// <summary>
+        /// State of the gesture in progress: the region under the finger when it went down, where
+        /// it went down and whether it has since moved further than a tap allows.
+        /// </summary>
+        private RegionEnum? _downRegion;
+        private float _downX;
+        private float _downY;
+        private bool _movedTooFar;
+
+        /// <summary>
+        /// Distance in pixels a finger may move and still count as a tap; read from the system in
+        /// InitializeWidgets.
+        /// </summary>
+        private int _touchSlop;
 
         /// <summary>
         /// The last region picked, read by GoToRegionList, including when the user retries from the
@@ -135,6 +173,9 @@
             _herstelRoutes.Click += HerstelRoutesClick;
             _alleRoutes.Click += AlleRoutesClick;
 
+            // The map uses the same tap distance as the rest of the platform.
+            _touchSlop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
+
             // One dialog is built up front and reused for every no-connection case.
             _dialog = new AlertDialog.Builder(Activity).Create();
 
@@ -173,62 +214,44 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-
+                    // Remember where the finger went down and which region lies under it; a tap
+                    // must end on the same region.
+                    _downX = e.GetX();
+                    _downY = e.GetY();
+                    _movedTooFar = false;
+                    _downRegion = FindRegion(X, Y);
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the tap area the gesture is a drag, even if it
+                    // comes back.
+                    if (!_movedTooFar && IsBeyondTouchSlop(e.GetX(), e.GetY()))
+                        _movedTooFar = true;
                     break;
                 case MotionEventActions.Up:
                     // The touch point is read from the colour image at the same coordinates as the
                     // visible map.
-                    int touchColor = GetHotspotColor(X, Y);
-                    ColorTool ct = new ColorTool();
-                    // How far a colour may be from a target and still match is decided by
-                    // ColorTool with this tolerance of 1.
-                    int closeMatchTolerance = 1;
-
-                    // The colours are tested in this order and the first match wins; a colour that
-                    // matches none leaves result false.
-                    if (ct.CloseMatch(Color.Rgb(255, 0, 0), touchColor, closeMatchTolerance))
+                    RegionEnum? upRegion = FindRegion(X, Y);
+                    bool isTap = !_movedTooFar && !IsBeyondTouchSlop(e.GetX(), e.GetY());
+
+                    // Only a tap that starts and ends on the same recognised region opens a list;
+                    // drags and taps elsewhere do nothing.
+                    if (isTap && upRegion.HasValue && upRegion == _downRegion)
                     {
-                        ClickRegion = RegionEnum.Middle;
+                        ClickRegion = upRegion.Value;
                         result = true;
                     }
-                    else if (ct.CloseMatch(Color.Rgb(255, 0, 255), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.NorthBeveland;
-                        result = true;
-                    }
-                    else if (ct.CloseMatch(Color.Rgb(26, 101, 26), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.Walcheren;
-                        result = true;
-                    }
-                    else if (ct.CloseMatch(Color.Rgb(255, 255, 0), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.Schouwen;
-                        result = true;
-                    }
-                    else if (ct.CloseMatch(Color.Rgb(0, 255, 255), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.NorthBevelandToll;
-                        result = true;
-                    }
-                    else if (ct.CloseMatch(Color.Rgb(0, 255, 0), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.ZierikzeeTholen;
-                        result = true;
-                    }
-                    else if (ct.CloseMatch(Color.Rgb(0, 0, 255), touchColor, closeMatchTolerance))
-                    {
-                        ClickRegion = RegionEnum.Tholen;
-                        result = true;
-                    }
-                    // Only a recognised colour opens a list; taps elsewhere do nothing.
+                    ResetGesture();
                     if (result)
                         GoToRegionList();
                     break;
-            }
-
-            // Returning true, also for Down, consumes the gesture, so this listener goes on
-            // receiving the following Up event.
+                case MotionEventActions.Cancel:
+                    // The gesture was taken over elsewhere, so it opens nothing.
+                    ResetGesture();
+                    break;
+            }
+
+            // Returning true, also for Down and Move, consumes the gesture, so this listener goes
+            // on receiving the following Move, Up and Cancel events.
             return true;
         }
 
@@ -293,6 +316,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the region whose colour in the area image closely matches the pixel at (x, y),
+        /// or null when the point lies on no region.
+        /// </summary>
+        private RegionEnum? FindRegion(int x, int y)
+        {
+            int touchColor = GetHotspotColor(x, y);
+            ColorTool ct = new ColorTool();
+
+            // The table order decides which region wins when a colour is close to more than one.
+            foreach (RegionColor regionColor in REGION_COLORS)
+            {
+                if (ct.CloseMatch(Color.Rgb(regionColor.Red, regionColor.Green, regionColor.Blue), touchColor, CLOSE_MATCH_TOLERANCE))
+                    return regionColor.Region;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies further from the point where the finger went down than a tap allows.
+        /// </summary>
+        private bool IsBeyondTouchSlop(float x, float y)
+        {
+            float dx = x - _downX;
+            float dy = y - _downY;
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
+        }
+
+        /// <summary>
+        /// Forgets the gesture in progress, so the next one starts clean.
+        /// </summary>
+        private void ResetGesture()
+        {
+            _downRegion = null;
+            _movedTooFar = false;
+        }
+
+        /// <summary>
+        /// A region together with its colour in the area image.
+        /// </summary>
+        private sealed class RegionColor
+        {
+            public readonly int Red;
+            public readonly int Green;
+            public readonly int Blue;
+            public readonly RegionEnum Region;
+
+            public RegionColor(int red, int green, int blue, RegionEnum region)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Region = region;
+            }
+        }
+
         #endregion
     }
 }
